Refreshing a Bluetooth device list on the settings page throws away the device the user has just picked. The list reloads when the page reappears (for example after visiting History or Raw), when the connection type is switched back to Bluetooth SPP, and each time BLE Scan is pressed. Every reload reselects the last saved device, or nothing if none is saved. A user who picks a device and then rescans, or looks at another page before tapping Save, silently saves the old device. An unsaved choice should survive a refresh, just as the saved device already does.

Today every refresh of a device picker goes through `ListBluetoothDevicesAsync`. It receives `AppState.BluetoothSppAddress` or `AppState.BluetoothBleAddress` as `savedAddress` and hands that straight to `ShowDevices`. `ShowDevices` rebuilds the item list and selects the label whose normalised address equals that saved value. The picker's own `SelectedItem` is never consulted, so whatever the user chose since the last save is overwritten as soon as the list is rebuilt.

There are several reload paths. `OnAppearing` reloads the paired SPP devices whenever the page shows with SPP selected. `OnConnectionTypeChanged` does the same when the type is switched to SPP on a loaded page. `OnScanBleClicked` rebuilds the BLE list on every scan. Here is an example. The saved SPP address is A, and the user picks the label "Speaker (B)", then opens History and comes back. `ShowDevices` is called with A, finds A's label, selects it, and the pick of B is gone. Tapping Save then stores A. A BLE rescan that no longer reports B behaves the same way. The code inserts A at the top and selects it, whereas the user would expect B to stay listed by its address.

The fix is to let the address the user currently has chosen take priority. The saved address serves only as the fallback when nothing is chosen. I put that choice in a small static helper next to `ShowDevices`. It returns `AppState.NormalizeBluetoothAddress(label)` for a non-blank selected string and `savedAddress` otherwise. This reuses the normaliser `ShowDevices` already applies to labels, so a "Name (address)" label and a bare address both reduce to the same comparable value. The inserted fallback entry is a bare address, and it still normalises to itself when it is chosen again.

I read the choice after the device query has been awaited, not before it. A scan takes a while, and the user may change the selection during it. Reading late keeps that latest pick instead of the one that was current when Scan was pressed.

I considered changing the callers to pass the picker's selection instead of `AppState.BluetoothSppAddress` and `AppState.BluetoothBleAddress`. That would read the selection before the await and would repeat the same expression at two call sites. Keeping the logic inside `ListBluetoothDevicesAsync` fixes every reload path in one place. The constructor calls to `ShowDevices` stay as they are. At that point the pickers are empty, and the saved address is exactly what should be shown.

`ShowDevices` itself keeps its behaviour. It selects the matching label, or inserts the address at the top when the phone does not report it. Only its third parameter now means "the address to select" instead of "the saved address". I rename it to `selectedAddress` and correct its summary, which says it selects "the saved one" and would otherwise become false. The method is private and called positionally, so the rename affects nothing else. The summary of `ListBluetoothDevicesAsync` also gains a sentence saying that the current choice is kept.

Edge cases are as follows. With no selection, `SelectedItem` is null, the helper yields `savedAddress`, and behaviour is identical to today. That includes the empty-string case, where nothing is inserted. If the user has chosen nothing but a saved entry exists, it is the saved entry that was selected, so again nothing changes. When a refresh fails, the exception path does not touch the picker, so the selection simply stays. The non-Android branch still throws the same `PlatformNotSupportedException` and shows the same status text. Save still passes `SelectedItem` labels through unchanged, so the stored format does not change.

A test should pin down the following. With a saved address A and a picked label for B, a refresh that reports both devices keeps B's label selected. A refresh that reports neither lists B's address first and selects it, not A. With no pick at all, A is selected as before.

@@ -78,6 +78,8 @@
 
     /// <summary>
     /// Fills a device picker with the phone's paired devices (SPP) or the devices a BLE scan finds.
+    /// The device chosen in the picker stays chosen even when it is not saved yet; the saved
+    /// address is only used when nothing is chosen.
     /// </summary>
     private async Task ListBluetoothDevicesAsync(Picker picker, string savedAddress, bool scan)
     {
@@ -85,7 +87,8 @@
         {
 #if ANDROID
             var devices = scan ? await BluetoothBleSupport.ScanAsync() : await BluetoothSppTransport.GetPairedDevicesAsync();
-            ShowDevices(picker, devices.Select(device => device.DisplayName), savedAddress);
+            // The choice is read only now, so a pick made while the list was loading is kept too.
+            ShowDevices(picker, devices.Select(device => device.DisplayName), ChosenAddress(picker, savedAddress));
 #else
             throw new PlatformNotSupportedException("Android only.");
 #endif
@@ -97,21 +100,32 @@
     }
 
     /// <summary>
-    /// Lists the devices by their labels and selects the saved one, which stays listed by its
-    /// address when the phone does not report it now.
+    /// The address of the device chosen in a picker, which may not have been saved yet, or the
+    /// saved address when nothing is chosen.
     /// </summary>
-    private static void ShowDevices(Picker picker, IEnumerable<string> labels, string savedAddress)
+    private static string ChosenAddress(Picker picker, string savedAddress)
+    {
+        return picker.SelectedItem is string label && !string.IsNullOrWhiteSpace(label)
+            ? AppState.NormalizeBluetoothAddress(label)
+            : savedAddress;
+    }
+
+    /// <summary>
+    /// Lists the devices by their labels and selects the one with the given address, which stays
+    /// listed by its address when the phone does not report it now.
+    /// </summary>
+    private static void ShowDevices(Picker picker, IEnumerable<string> labels, string selectedAddress)
     {
         var items = labels.ToList();
-        var saved = items.FirstOrDefault(label => AppState.NormalizeBluetoothAddress(label) == savedAddress);
-        if (saved is null && !string.IsNullOrWhiteSpace(savedAddress))
+        var selected = items.FirstOrDefault(label => AppState.NormalizeBluetoothAddress(label) == selectedAddress);
+        if (selected is null && !string.IsNullOrWhiteSpace(selectedAddress))
         {
-            saved = savedAddress;
-            items.Insert(0, saved);
+            selected = selectedAddress;
+            items.Insert(0, selected);
         }
 
         picker.ItemsSource = items;
-        picker.SelectedItem = saved;
+        picker.SelectedItem = selected;
     }
 
     private async void OnSaveClicked(object? sender, EventArgs e)
